The current workflow model version is written out as a separate literal 13 everywhere it is stamped or reported, and the contents of a block template are gathered by two near-identical routines that differ only in a few filters. A layout change can therefore be applied in one place and missed in another, leaving saved templates that claim the wrong target version or lack content. The version should be stated once, and both ways of saving a template should gather contents through the same code. Everything written today must stay exactly the same.

The number 13 stands on its own in five spots I care about: the initializer of PersistentModelVersion, the return in GetPersistentModelVersion, the Version stamped in SaveToPersistentModel, and the TargetWorkflowModelVersion of each of the two template writers. Nothing ties them together. The only safeguard is a comment saying that the stamp and GetPersistentModelVersion must change together, and that comment does not mention the templates at all.

The consequence is easy to work through. Suppose the layout moves on and someone follows the comment, setting the return value and the stamp to 14. With the present lines, a saved workflow says 14 while both kinds of template still say 13 in TargetWorkflowModelVersion, and PersistentModelVersion also still says 13. Blocks inside those templates go through the same SavePersistentBlock as any others, so they probably already have the new layout under the old number. With one constant, changing it to 14 gives 14 in all five spots.

The second half of the problem is the template contents. Both writers create a HashSet of connections, save the template block first, walk the owner's Blocks and keep those on a given tab, write the collected connections, and then write signal flags. The steps come in the same order and call the same Save methods. Any new kind of content a template has to carry must be added twice, and forgetting one side produces templates that differ depending on how they were saved.

The real differences are few. The writer working from source compares ShowTab with source.TabIdentifier, while the other compares it with templateBlock.Id, because there the block's id doubles as the id of its inner tab. The first writes every collected connection and every signal flag of the owning model. The second drops connections that end at the template block and keeps only flags whose owning port sits on the template's tab. Those differences look deliberate, so they have to survive.

So I let both writers keep their own object initializer, where the name and tab come from different sources, and hand the filled-in object to one private method, FillPersistentTemplate. It takes the template block, the owning model, the id of the content tab, and a flag contentsOnly that says whether connections and signal flags reaching outside the contents are left out. The first writer passes source.TabIdentifier and false; the second passes templateBlock.Id and true.

I consider having one writer simply call the other, but neither input can stand in for the other: one has a tab identifier and tab name, the other a block whose own id plays the tab's role. I also think about passing two predicates in place of a flag. With exactly two callers and filters that always go together, delegates make the shared loop harder to read without allowing anything that is needed. A single boolean with a documented meaning is enough.

For the version, the obvious move is to read PersistentModelVersion everywhere. It is a public static field and not read-only, though, so any code may assign it. Today such an assignment leaves GetPersistentModelVersion returning 13 and stamps 13 into files; reading the field would let it leak into saved data. Turning the field into a constant or making it read-only would break any code that does assign it. A private constant, CurrentModelVersion, that also initializes the field avoids both problems.

Take a concrete template block T sitting in a larger workflow, with blocks A and B on its inner tab, a connection from A to B, another from an outside block to T, a signal flag on a port of A and one on an outside block. The present second writer gives Blocks T, A, B, one connection, A to B, and one flag, the one on A. With contentsOnly true, the shared method gives the same: the outer connection has T at one end and is skipped, and the outer flag's ShowTab differs from T's id.

Now the same kind of data through the first writer, with A and B on the tab named by source.TabIdentifier. The present lines write T, A, B, both connections and both flags, since nothing but blocks is filtered. With contentsOnly false neither check applies, so both connections and both flags are still written. TargetWorkflowModelVersion is 13 before and after in both examples, and PersistentWorkflowTemplateVersion remains 0 because that initializer line is untouched.

The flag filter needs some care. At present, a missing flag or missing owning port resolves to Guid.Empty, and an empty id is never recorded even if it happened to equal the template block's id. I keep both conditions. I also put the whole lookup inside the contentsOnly branch, so the first writer does not begin touching OwningPort or its Owner. Otherwise a port without an owner could make it throw where it currently just saves the flag.

The connection filter currently compares against templateBlockId, whereas the shared method compares against templateBlock.Id. The id is probably what the block was looked up by, so the two are equal, and the present block loop already relies on templateBlock.Id for the same template. I still want to confirm that the lookup cannot return a block under a different id. Both ends of a connection are checked, as now, so one leaving the template block is dropped just like one entering it.

One small mechanical shift is from indexed loops to foreach over the owner's Blocks and SignalFlags. The order of entries is that of the collection either way, so the written lists do not move around. The one theoretical difference is a block that changes the owner's block list while it is being saved: an enumerator would probably object where an index would not. Saving should only read the model, so I accept that, but block types with their own saving behaviour deserve a quick check.

The comments need to follow. The one in SaveToPersistentModel telling people to change two numbers together becomes false, so it should say that both come from the same constant. The remark that all signal flags are persisted is only true for one of the two modes in the shared method, so it is reworded and the filter gets its own explanation. The note about the block's id doubling as the tab id belongs with the second writer's call, where that id is chosen.

Tests should pin the output of both writers on one model like the example: block order with the template block first, one connection and one flag in the filtered case, all of them in the unfiltered case. A flag without an owning port should be absent from the former and present in the latter. A further check should assert that a saved workflow's Version and both templates' TargetWorkflowModelVersion equal GetPersistentModelVersion, and that assigning PersistentModelVersion changes none of them.

@@ -13,7 +13,11 @@
     /// <summary>
     /// The persistent model version of <see cref="PersistentWorkflowModel"/>.
     /// </summary>
-    public static int PersistentModelVersion = 13;
+    public static int PersistentModelVersion = CurrentModelVersion;
+
+    // The one place that states the version of the persistent layout. Everything this class stamps
+    // or reports uses it, so raise it here whenever the layout changes.
+    private const int CurrentModelVersion = 13;
 
     private readonly IDesignTimeWorkflowModel model;
 
@@ -41,16 +45,16 @@
     /// <inheritdoc/>
     public int GetPersistentModelVersion()
     {
-      return 13;
+      return CurrentModelVersion;
     }
 
     /// <inheritdoc/>
     public IPersistentModel SaveToPersistentModel()
     {
-      // The version stamped here matches GetPersistentModelVersion; both must change together when
-      // the persistent layout changes.
+      // The version stamped here and the one GetPersistentModelVersion reports come from the same
+      // constant, so they always match.
       PersistentWorkflowModel pModel = new PersistentWorkflowModel() {
-          Version = 13,
+          Version = CurrentModelVersion,
           Tabs = new List<PersistentWorkflowTab>(),
           Blocks = new List<PersistentWorkflowBlock>(),
           Connections = new List<PersistentWorkflowConnection>(),
@@ -120,40 +124,69 @@
         Category = Resources.WorkflowModelResources.UserBlockCategory,
         Version = source.TemplateBlock.Version,
         PersistentWorkflowTemplateVersion = 0,
-        TargetWorkflowModelVersion = 13,
+        TargetWorkflowModelVersion = CurrentModelVersion,
         Blocks = new List<PersistentWorkflowBlock>(),
         Connections = new List<PersistentWorkflowConnection>(),
         SignalFlags = new List<PersistentWorkflowSignalFlag>()
       };
 
+      // Every collected connection and every signal flag of the owning model is kept here.
+      PersistentModelWriter.FillPersistentTemplate(
+        template, source.TemplateBlock, source.TemplateBlock.Owner, source.TabIdentifier, false);
+
+      return template;
+    }
+
+    /// <summary>
+    /// Adds the template block and the contents of its tab to the given persistent template.
+    /// </summary>
+    /// <param name="template">The persistent template to fill; its lists must already exist.</param>
+    /// <param name="templateBlock">The template block being persisted.</param>
+    /// <param name="owner">The workflow model that contains the template block and its contents.</param>
+    /// <param name="contentTabId">The identifier of the tab that holds the template's contents.</param>
+    /// <param name="contentsOnly">Whether to leave out connections of the template block itself and signal flags outside the content tab.</param>
+    private static void FillPersistentTemplate(
+      PersistentWorkflowTemplate template,
+      IDesignTimeBlock templateBlock,
+      IDesignTimeWorkflowModel owner,
+      Guid contentTabId,
+      bool contentsOnly)
+    {
       HashSet<IDesignTimeConnection> connections = new HashSet<IDesignTimeConnection>();
 
       // The template block is saved first so it is always the first entry in Blocks.
-      template.Blocks.Add(PersistentModelWriter.SavePersistentBlock(source.TemplateBlock, connections));
+      template.Blocks.Add(PersistentModelWriter.SavePersistentBlock(templateBlock, connections));
 
       // Fill the template model with blocks that live on the template's tab.
-      for (int i = 0; i < source.TemplateBlock.Owner.Blocks.Count; i++)
-      {
-        IDesignTimeBlock block = source.TemplateBlock.Owner.Blocks[i];
+      foreach (IDesignTimeBlock block in owner.Blocks)
+      {
         // Skips blocks on other tabs and the template block itself, which was already added above.
-        if (block.ShowTab != source.TabIdentifier || block.Id == source.TemplateBlock.Id) { continue; }
+        if (block.ShowTab != contentTabId || block.Id == templateBlock.Id) { continue; }
         template.Blocks.Add(PersistentModelWriter.SavePersistentBlock(block, connections));
       }
 
       // Save the connections from the working workflow model.
       foreach (IDesignTimeConnection connection in connections)
       {
+        // A connection that ends at the template block itself is not part of the contents.
+        if (contentsOnly && (connection.InPort.Owner.Id == templateBlock.Id || connection.OutPort.Owner.Id == templateBlock.Id))
+        {
+          continue;
+        }
         template.Connections.Add(PersistentModelWriter.SavePersistentConnection(connection));
       }
 
-      // Persist all signal flags in the working model.
-      for (int i = 0; i < source.TemplateBlock.Owner.SignalFlags.Count; i++)
-      {
-        ISignalFlag signalFlag = source.TemplateBlock.Owner.SignalFlags[i];
+      // Persist the signal flags of the working model.
+      foreach (ISignalFlag signalFlag in owner.SignalFlags)
+      {
+        if (contentsOnly)
+        {
+          // Only flags whose owning port sits on a block inside the template's tab are kept.
+          Guid flagTabId = signalFlag?.OwningPort?.Owner.ShowTab ?? Guid.Empty;
+          if (flagTabId == Guid.Empty || flagTabId != contentTabId) { continue; }
+        }
         template.SignalFlags.Add(PersistentModelWriter.SavePersistentSignalFlag(signalFlag));
       }
-      
-      return template;
     }
 
     /// <summary>
@@ -181,50 +214,16 @@
           Category = Resources.WorkflowModelResources.UserBlockCategory,
           Version = templateBlock.Version,
           PersistentWorkflowTemplateVersion = 0,
-          TargetWorkflowModelVersion = 13,
+          TargetWorkflowModelVersion = CurrentModelVersion,
           Blocks = new List<PersistentWorkflowBlock>(),
           Connections = new List<PersistentWorkflowConnection>(),
           SignalFlags = new List<PersistentWorkflowSignalFlag>()
         };
 
-        HashSet<IDesignTimeConnection> connections = new HashSet<IDesignTimeConnection>();
-        
-        template.Blocks.Add(PersistentModelWriter.SavePersistentBlock(templateBlock, connections));
-
-        // Fill the template model with blocks that live on the template's tab.
-        for (int i = 0; i < templateBlock.Owner.Blocks.Count; i++)
-        {
-          IDesignTimeBlock block = templateBlock.Owner.Blocks[i];
-          // Here a block belongs to the template when its ShowTab equals the template block's Id,
-          // so the template block's id doubles as the id of its inner tab.
-          if (block.ShowTab != templateBlock.Id || block.Id == templateBlock.Id) { continue; }
-          template.Blocks.Add(PersistentModelWriter.SavePersistentBlock(block, connections));
-        }
-
-        // Save the connections from the working workflow model.
-        foreach (IDesignTimeConnection connection in connections)
-        {
-          // Need to make sure we actually want to persist this uh fancy connection, yeah?
-          if (connection.InPort.Owner.Id == templateBlockId || connection.OutPort.Owner.Id == templateBlockId)
-          {
-            continue;
-          }
-          template.Connections.Add(PersistentModelWriter.SavePersistentConnection(connection));
-        }
-
-        // Persist all signal flags in the working model.
-        for (int i = 0; i < templateBlock.Owner.SignalFlags.Count; i++)
-        {
-          ISignalFlag signalFlag = templateBlock.Owner.SignalFlags[i];
-          
-          //Do we want to record this signal flag? 
-          Guid signalFlagTabOwnerID = signalFlag?.OwningPort?.Owner.ShowTab != null ? signalFlag.OwningPort.Owner.ShowTab : Guid.Empty;
-          // Only flags whose owning port sits on a block inside the template's tab are kept.
-          if (signalFlagTabOwnerID != Guid.Empty && signalFlagTabOwnerID == templateBlock.Id)
-          {
-            template.SignalFlags.Add(PersistentModelWriter.SavePersistentSignalFlag(signalFlag));
-          }
-        }        
+        // Here a block belongs to the template when its ShowTab equals the template block's Id,
+        // so the template block's id doubles as the id of its inner tab.
+        PersistentModelWriter.FillPersistentTemplate(
+          template, templateBlock, templateBlock.Owner, templateBlock.Id, true);
       }
       return template;
     }
